When the operator password for function 330854 cannot be converted or encoded, the failure surfaces as whatever the helper routines throw. Nothing says which request was being built, which step failed or whether a password was supplied at all. It also happens partway through packing, so the packer is left with some values and no password. We want one clear error, an InvalidOperationException, that names the function, the failing step and whether the password was null, empty or set, keeps the original cause, and occurs before anything is packed. The error message must not contain the password. Successful requests must stay exactly as they are.

The Pwd getter does two jobs in one expression: it hands Password to Tool.PwdString2Byte and passes the result straight to Crypto.EncodeExCSharp. If either call throws, the exception leaves the getter as it is. A null Password that upsets the conversion probably shows up as a bare null reference or argument error, and a fault inside the encoder looks just as anonymous. Neither says that function 330854 was being prepared, or that the password was the input at fault.

The timing makes it worse. InitParams reads Pwd in the middle of the value list, after FundAccount has been added and before FutuExchType and ArbitCode. Values are matched to the declarations purely by order, so a throw at that point leaves the packer with a value list that stops short. Whether anyone reuses such a packer depends on code elsewhere and still has to be checked, but a request that cannot be built has no reason to touch the packer at all.

So I want two things: an error that explains itself, and a failure that comes first. For the error, the getter keeps a short description of the current step, changes it once the conversion has returned, and on any exception throws an InvalidOperationException with the original as its inner exception. The type fits, because the object is in a state from which the request cannot be built. For the timing, InitParams reads Pwd into a local before the first AddField and packs that local at the same position as now.

The obvious alternative is to reject a null or empty Password up front. I decide against it because I cannot tell from this code that those inputs always fail. PwdString2Byte may accept an empty string, or even null, and the server may be the one that judges it. A new check could refuse requests that go out today. Wrapping only what already throws changes failing cases and nothing else. For the same reason I leave a null result from the encoder alone: if it ever returns one, it is packed as it is now.

Take Password as null and suppose the conversion throws on it. Under the present lines the caller gets that raw exception, with FundAccount already in the packer. Under the new lines the caller gets "Function 330854: converting the password to bytes failed, Password is null." with the raw exception inside, and the packer has received no field and no value. Take Password as "123456" with both helpers working: the getter returns the same bytes as before, and they still sit between FundAccount and FutuExchType. If the encoder fails on that same password, the message reads "Function 330854: encoding the password bytes failed, Password is set."

The message deliberately reports only null, empty or set. Error texts tend to end up in logs, so neither the password nor its length belongs there. The inner exception is passed on untouched, and what it says is up to the helper that raised it. Both the summary on Pwd and the comment beside the password value describe the encoding as happening during packing, which stops being true, so they have to be reworded along with the code.

A caller can notice the different exception type. Pwd is public, so anyone reading it directly gets the wrapped error too, not only InitParams. ClientTradeApiUfxFutuImpl builds this request and hands it to a RequestHelper, which probably calls InitParams itself. If anything on that path catches a specific exception type from the helpers, it would have to look at the inner exception instead, and that is worth checking. The class needs the System namespace for the exception types; the signatures of Pwd and InitParams stay as they are.

A test should use a recording packer. With a valid password it should pin the order of the values and the fact that the password bytes equal what the two helpers produce. With an input that makes a helper throw, it should assert an InvalidOperationException whose message contains 330854 and the right step, whose inner exception is the original, and a packer that recorded no calls. One more assertion is worthwhile: when a non-empty password fails to encode, its text does not appear in the message.

@@ -3,6 +3,7 @@
  * exchange plus arbit_code pair, ten fields in all. Its layout matches the 330853 request without
  * the trailing request_num and position_str fields, so no paging values are sent.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -27,14 +28,39 @@
 
 		/// <summary>
 		/// Not stored: Password is converted and encoded on each access, and InitParams reads it
-		/// once while packing.
+		/// once, before it packs anything.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Password could not be converted or encoded; the inner exception holds the cause.
+		/// </exception>
 		public byte[] Pwd
 		{
 			get
             {
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                // Updated as the work moves on, so the error can name the step that failed.
+                string step = "converting the password to bytes";
+                try
+                {
+                    var raw = Tool.PwdString2Byte(Password);
+                    step = "encoding the password bytes";
+                    return Crypto.EncodeExCSharp(raw);
+                }
+                catch (Exception ex)
+                {
+                    throw PwdFailure(step, ex);
+                }
             }
+		}
+		/// <summary>
+		/// Builds the error for a password that could not be prepared. The message tells whether
+		/// Password was null, empty or set, but never contains the password itself.
+		/// </summary>
+		private InvalidOperationException PwdFailure(string step, Exception cause)
+		{
+			string state = Password == null ? "null" : Password.Length == 0 ? "empty" : "set";
+			return new InvalidOperationException(
+				"Function " + FunctionID + ": " + step + " failed, Password is " + state + ".",
+				cause);
 		}
 		public Req330854(){
 		}
@@ -42,8 +68,15 @@
 		///功能号: 330854
 		///</summary>
 		public int FunctionID { get { return 330854; } }
+		/// <exception cref="InvalidOperationException">
+		/// The password could not be prepared; nothing has been added to the packer.
+		/// </exception>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Encode first: a password that cannot be prepared must fail while the packer is still
+			// untouched, not halfway through the value list.
+			byte[] pwd = Pwd;
+
 			// Declarations fix names and types. The values below are matched to them purely by
 			// order, so both lists must change together.
 			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
@@ -63,9 +96,9 @@
 			packer.AddValue(BranchNo);
 			packer.AddValue(ClientId);
 			packer.AddValue(FundAccount);
-			// Pwd is read here, so Password must be set before InitParams runs. The password value
-			// sits between fund_account and futu_exch_type in both lists.
-			packer.AddValue(Pwd);
+			// Encoded at the top of InitParams, so Password must be set before the call. The
+			// password value sits between fund_account and futu_exch_type in both lists.
+			packer.AddValue(pwd);
 			packer.AddValue(FutuExchType);
 			packer.AddValue(ArbitCode);
 		}
